The default language is fixed at Simplified Chinese in the core module. A deployment that mostly serves English speakers has to change code and rebuild just to make English the default. That default is also the fallback value of the default-language setting, which drives the request culture when nothing is stored. Operators should be able to pick the default at startup through an environment variable, WEONLINEAPP_DEFAULT_LANGUAGE, which takes a configured language name such as "en". The name should match regardless of case and surrounding spaces. An empty, missing or unknown value must keep today's behaviour, with Simplified Chinese as the default.

Today PreInitialize adds two LanguageInfo entries, "en" and "zh-Hans", and passes isDefault: true only for the Chinese one. PostInitialize then takes Configuration.Localization.Languages.Single(l => l.IsDefault).Name and writes it into the DefaultValue of the LocalizationSettingNames.DefaultLanguage definition. The default is therefore decided entirely by a literal argument in source. Nothing outside the compiled module can influence it, although the value matters at runtime because the request culture falls back to it.

I want a deploy-time override that needs no new configuration infrastructure. An environment variable is the lightest option. It comes from System.Environment in the standard library and needs no extra assembly reference. An appSettings key would pull in System.Configuration, and the core project may not reference it. A setting stored through ABP's own setting system would not help either, because the definition's default is exactly what is being decided here.

The override belongs in PreInitialize, directly after the languages are added, and not in PostInitialize. PostInitialize is built on the invariant that exactly one language carries IsDefault, and the comment above the Chinese entry warns that none or two would make Single throw. If I move the IsDefault flag on the LanguageInfo objects themselves, PostInitialize keeps working unchanged. Anything else that reads the configured languages' IsDefault also agrees with the setting default. Patching only the setting's DefaultValue would leave the two disagreeing.

To keep the single-default invariant, the helper looks up the requested language first. Only if it finds one does it loop over every configured language and set IsDefault to whether that entry is the chosen one. That yields exactly one true flag. If the variable names no configured language, the helper returns without touching anything, so an unknown or misspelled value cannot fail startup. This fallback is deliberate. Throwing on a bad value would be stricter, but a typo in a deployment variable should not take the application down when a sensible default already exists.

Matching trims the value and compares against LanguageInfo.Name with StringComparison.OrdinalIgnoreCase, so " EN " and "en" behave the same. The setting default is still taken from the LanguageInfo's Name in PostInitialize, not from the raw variable, so the stored default always has the canonical spelling. Empty or whitespace-only values are treated as absent through string.IsNullOrWhiteSpace.

For examples: with the variable unset, the flags stay en=false and zh-Hans=true, and DefaultValue becomes "zh-Hans", exactly as now. With the variable set to "en", the loop gives en=true and zh-Hans=false, and DefaultValue becomes "en". With " EN ", the result is the same as "en". With "fr", no configured language matches, the flags are untouched and DefaultValue stays "zh-Hans".

One edge case is ordering across modules. The data module depends on this one, so its PreInitialize runs after ours. A language added there, or in any later module, cannot be selected by this override because the lookup runs right after our two entries are added. That is acceptable for now, since those are the only languages this module declares. The variable is read once at startup, so changing it requires a restart.

Besides the helper and its call, I need a constant holding the variable name, so the name appears in one place, and a using for System. I also need to update the module's header comment, which currently says Chinese is the default without qualification, and the comment about isDefault, so both mention the override. The PostInitialize comment stays true as written. The localization sources, the folder logic, the providers and the PermissionChecker replacement are unaffected.

A test should pin four cases: no variable gives "zh-Hans"; "en" gives "en" with exactly one language flagged; a differently cased, padded value resolves to the canonical "en"; and an unknown name leaves "zh-Hans" and does not throw. Each case should also assert that exactly one configured language has IsDefault set, because PostInitialize's Single depends on that.

@@ -1,12 +1,14 @@
 /*
  * Configures the application core for ABP. PreInitialize turns on multi-tenancy, declares English
- * and Simplified Chinese with Chinese as the default, and adds the "IwbZero" XML localization
+ * and Simplified Chinese with Chinese as the default (unless the WEONLINEAPP_DEFAULT_LANGUAGE
+ * environment variable names another configured language), and adds the "IwbZero" XML localization
  * source plus an extension that reads the same folder. It also adds the authorization and setting
  * providers and swaps in the application's PermissionChecker. Initialize registers this assembly's
  * classes with the IoC container by convention. PostInitialize then makes the default-language
  * setting default to the language flagged as default. ABP runs each phase across all modules in
  * dependency order, so the phases of IwbZeroModule run before these.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,11 @@
     [DependsOn(typeof(IwbZeroModule))]
     public class WeOnlineAppCoreModule : AbpModule
     {
+        /// <summary>
+        /// Environment variable that, when it holds a configured language name, makes that language the default.
+        /// </summary>
+        private const string DefaultLanguageVariable = "WEONLINEAPP_DEFAULT_LANGUAGE";
+
         public override void PreInitialize()
         {
             Configuration.MultiTenancy.IsEnabled = true;
@@ -42,8 +49,10 @@
                 "Localization", IwbConsts.LocalizationSourceName);
             Configuration.Localization.Languages.Add(new LanguageInfo("en", "English"));
             // Exactly one language may carry isDefault, because PostInitialize picks it with
-            // Single. None or two would throw InvalidOperationException at startup.
+            // Single. None or two would throw InvalidOperationException at startup. The override
+            // below moves the flag rather than adding a second one.
             Configuration.Localization.Languages.Add(new LanguageInfo("zh-Hans", "简体中文", isDefault: true));
+            ApplyDefaultLanguageOverride();
             Configuration.Localization.Sources.Add(new DictionaryBasedLocalizationSource(
                 IwbConsts.LocalizationSourceName, new IwbXmlFileLocalizationDictionaryProvider(folder)));
             Configuration.Localization.Sources.Extensions.Add(new LocalizationSourceExtensionInfo(
@@ -62,6 +71,32 @@
         }
 
         /// <summary>
+        /// Makes the language named by the environment variable the only default one. An empty or
+        /// unknown value leaves the built-in default in place rather than failing startup.
+        /// </summary>
+        private void ApplyDefaultLanguageOverride()
+        {
+            var requested = Environment.GetEnvironmentVariable(DefaultLanguageVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return;
+            }
+
+            var languages = Configuration.Localization.Languages;
+            var chosen = languages.FirstOrDefault(l =>
+                string.Equals(l.Name, requested.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (chosen == null)
+            {
+                return;
+            }
+
+            foreach (var language in languages)
+            {
+                language.IsDefault = ReferenceEquals(language, chosen);
+            }
+        }
+
+        /// <summary>
         /// The setting definitions exist at this point, since the PostInitialize of the modules
         /// this one depends on has already run.
         /// </summary>
